When a stream ends, the device should be left as it was found, but it is not. A node whose trigger was overridden for streaming always ends up on Continuous, whatever it had before. A failure on one node also leaves the remaining nodes subscribed and still carrying the stream's rates and triggers. Unregistering channels while a stream runs loses the saved settings altogether. Stopping should put back each node's own earlier rate and trigger, get as far as it can despite errors, still report the first error, and never apply one device's saved settings to another.

The stream borrows nodes on a device that other people and other parts of the program also use. It overrides a trigger and sometimes a rate, and it keeps two dictionaries, restoreTriggers and restoreRates, whose names promise that the old settings come back. I want that promise kept, and at present it fails in several separate ways that all end in a device left in the wrong state.

The plainest fault is in PathUnsubscribe. For a rate it writes restoreRates[dpath], which is right. For a trigger it checks that restoreTriggers has the key and then writes Trigger.Continuous, ignoring the stored value. The comment there admits as much, and the field summary says the dictionary only marks the paths. Yet the same summary says the trigger was read before subscribing, so the correct value is already in hand and is simply never used.

Take a node that stands on DIO1_Rising with a rate of 1000, and a stream that runs it on DIO0_Rising at 200. On a clean stop the present lines write 1000 back to the rate and Continuous to the trigger, so the node comes out half restored. With the stored value used instead, the stop writes 1000 and DIO1_Rising. A node that was on Continuous beforehand gets Continuous either way, which is probably why the fault is easy to overlook.

The second fault is how errors travel. In PathUnsubscribe the three steps run one after another with nothing between them, so an exception from zi.Unsubscribe skips both restores, and an exception while writing the rate skips the trigger. UnsubscribeAllInputs has the same shape one level up: a plain loop over dataPaths that ends at the first path that throws.

With three paths A, B and C where unsubscribing B always throws, the present loop handles A, fails on B before touching its rate or trigger, and never reaches C. C stays subscribed with the stream's settings. Calling the method again does not help while B keeps failing, because it stops at the same place. Under the new lines A is handled, B's rate and trigger are still written back although its unsubscribe failed, C is handled in full, and then B's error is thrown.

I considered nesting try and finally blocks, which would be shorter. The trouble is that an exception raised inside a finally replaces the one already in flight, so a knock-on failure would hide the cause. I also considered gathering everything into an AggregateException, but that changes the type that reaches whoever wraps these errors. Remembering the first exception and throwing that same object at the end keeps what is reported today: the first thing that went wrong, with its own message.

The price is that second and later errors are dropped. I accept that, because today they never occur at all: the code stops before it can meet them. Rethrowing a stored exception also resets its stack trace, but the message and any inner exception survive, and those are what identify the node.

An entry should leave its dictionary only after its value has been written. The present order, write and then Remove, already does this, and I keep it inside each guarded step. If writing the rate fails, the rate entry remains while the trigger is still attempted and its entry removed on success. A later pass over the same paths then retries only what is outstanding, and nothing already restored is written twice.

The third fault is in UnregisterAllChannels. It clears the registrations and also both restore dictionaries. The registrations are a plan for the next stream, but the restore entries are a debt from the one that may be running. If a caller unregisters mid-stream and then stops, PathUnsubscribe finds no keys, and the rate and the trigger both stay at the stream's values. The realtime sweep manager does call UnregisterAllChannels on its stream, and whether it can do so while streaming would have to be checked there. The method is public in any case, so I would rather it were safe. It should clear only the channel list, streamTriggers and streamRates.

Taking those two calls out has a consequence I have to deal with. They were also what swept away leftovers from a stream that never got to restore, for instance because the connection dropped. If such an entry survived and a different device were loaded, a later stop could write the first device's rate to a node of the same path on the second. So the clearing has to move rather than vanish.

LoadHardware is the natural place, since that is where the source of the saved values changes. I clear both dictionaries when the incoming API object is not the one already held, and leave them alone when it is the same object. That distinction matters because the managers for realtime force and realtime sweep both pass their API object to LoadHardware themselves, and a repeated call with the same one should not wipe what a live stream still owes. Clearing unconditionally would bring the third fault back through another door.

The check compares references, so a new API object for the same physical device also counts as a change. I think that is the safe side to err on: the class has no proof in these lines that the two objects reach the same hardware, and not writing is better than writing a value that belongs elsewhere.

Callers will notice one difference after a clean stop: the trigger goes back to its earlier setting and is no longer forced to Continuous. Something else in the program might have come to lean on that Continuous, so code that reads these nodes outside a stream is worth checking. No signature changes, and the lock-in interface, which registers channels with a trigger and in one case a rate, needs no adjustment. The header comment and the summary on restoreTriggers both describe the old behaviour, so they have to be reworded along with the code.

A test needs a stand-in for the API object that records writes and can be told to throw. It should pin down that a node starting on DIO1_Rising ends there, that one failing path among three leaves the other two unsubscribed and restored while its own error still surfaces, and that unregistering during a stream does not prevent the restore. A last case should leave an entry outstanding, load a second API object, and confirm that the old rate is never written to it.

@@ -4,7 +4,7 @@
  * paths, saves the current settings, applies the stream settings, subscribes, drains stale data
  * and starts a background thread. That thread polls the API and appends values under the pending
  * lock, and consumers read or discard them by signal name. StreamStop ends the thread and
- * unsubscribes, writing back saved rates and setting overridden triggers to Continuous. A
+ * unsubscribes, writing back the rates and triggers that were saved before the overrides. A
  * disconnect event stops streaming and drops the API object.
  */
 using System;
@@ -42,8 +42,8 @@
 		private List<string> dataPaths = new List<string>();
 
 		/// <summary>
-		/// Triggers to apply while streaming, keyed by uppercased node path; restoreTriggers marks
-		/// the paths whose trigger was read before subscribing.
+		/// Triggers to apply while streaming, keyed by uppercased node path; restoreTriggers holds
+		/// the trigger read before subscribing, until it has been written back.
 		/// </summary>
 		private Dictionary<string, Trigger> streamTriggers = new Dictionary<string, Trigger>();
 		private Dictionary<string, Trigger> restoreTriggers = new Dictionary<string, Trigger>();
@@ -307,20 +307,48 @@
 			}
 			string dpath = FormatKey(path);
 
-			zi.Unsubscribe(dpath);
+			// Each step is tried even if an earlier one failed, so that one error does not leave
+			// the stream's settings on the device. The first error is thrown at the end.
+			Exception firstError = null;
+			try
+			{
+				zi.Unsubscribe(dpath);
+			}
+			catch (Exception ex)
+			{
+				firstError = ex;
+			}
 
 			// Settings are restored only for paths with restore entries; other paths keep what
-			// they have.
-			if (restoreRates.ContainsKey(dpath))
-			{
-				SetDataRate(dpath, restoreRates[dpath]);
-				restoreRates.Remove(dpath);
-			}
-			if (restoreTriggers.ContainsKey(dpath))
-			{
-				// Sets Continuous rather than the value stored in restoreTriggers.
-				SetTrigger(dpath, Trigger.Continuous);
-				restoreTriggers.Remove(dpath);
+			// they have. An entry is removed only once its value has been written back.
+			try
+			{
+				if (restoreRates.ContainsKey(dpath))
+				{
+					SetDataRate(dpath, restoreRates[dpath]);
+					restoreRates.Remove(dpath);
+				}
+			}
+			catch (Exception ex)
+			{
+				firstError = firstError ?? ex;
+			}
+			try
+			{
+				if (restoreTriggers.ContainsKey(dpath))
+				{
+					SetTrigger(dpath, restoreTriggers[dpath]);
+					restoreTriggers.Remove(dpath);
+				}
+			}
+			catch (Exception ex)
+			{
+				firstError = firstError ?? ex;
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 
 
@@ -350,9 +378,24 @@
 		// Precondition: zi != null
 		private void UnsubscribeAllInputs()
 		{
+			// A failing path does not keep the remaining paths from being unsubscribed and
+			// restored; the first error is thrown after all paths have been tried.
+			Exception firstError = null;
 			foreach (string path in dataPaths)
 			{
-				PathUnsubscribe(path);
+				try
+				{
+					PathUnsubscribe(path);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ex;
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
@@ -558,6 +601,14 @@
 
 		public void LoadHardware(Lorvovia.Zurich.ZurichAPI zi)
 		{
+			// Saved settings belong to the API object they were read through and must not be
+			// written to another one.
+			if (!object.ReferenceEquals(this.zi, zi))
+			{
+				restoreTriggers.Clear();
+				restoreRates.Clear();
+			}
+
 			this.zi = zi;
 			if (this.zi != null)
 			{
@@ -628,9 +679,9 @@
 		{
 			dataChannels.Clear();
 			streamTriggers.Clear();
-			restoreTriggers.Clear();
 			streamRates.Clear();
-			restoreRates.Clear();
+			// The restore entries are kept: a stream may still be running, and its paths need
+			// them to get their own settings back when they are unsubscribed.
 		}
 
 
